Comparing two list properties with IsEqualTo gives the wrong answer for properties that hold an object or a group of objects. Two of them that agree in everything meaningful are still reported as different when their simple data type differs, though that setting says nothing about an object. It should count only for simple properties; every other difference must still make two properties unequal.

IsEqualTo treats PropertyDataType and SimplePropertyDataType as two independent fields: a difference in either returns false. They are not independent. SimplePropertyDataType refines PropertyType.Simple, telling a text from a number, and for an object or an object group there is nothing left for it to refine. It still always holds some value, because it is an enum and cannot be empty, and callers do fill it in on object groups. So the comparison can be decided by a value that has no meaning for the property being compared.

Take two properties with the same strings, both of type ObjectGroup, one carrying SimplePropertiesType.String and the other SimplePropertiesType.Int. Under the present lines the PropertyDataType check passes, the SimplePropertyDataType check sees String against Int, and the result is false. With the new rule the types match, the property is an object group, the leftover value is skipped, and the result is true. If both are PropertyType.Simple instead, String against Int is a real difference and the answer is false before and after.

I considered cleaning the value at the source, either by resetting SimplePropertyDataType whenever PropertyDataType is set or by normalising it while copying. Either would change what callers read back from a property they filled in themselves or from a copy of it, and a setter that resets would also depend on the order of assignments in an object initialiser. The wrong judgement is made in the comparison, so I correct it there and leave the stored values alone. I put the two type checks into one private method, HasSameDataType, because they now form a single rule: first the kind must match, then the kind decides whether the simple type is looked at.

In that method I name Object and ObjectGroup as the cases that skip the simple type and let everything else fall to the default, which compares it. That way Simple is strict, and so is any kind introduced later until someone decides otherwise; a false "different" is the safer mistake there. The result stays symmetric, since the kinds are already known to be equal when the switch runs. I leave ObjectClass out of this rule: whether it can mean something on a simple property is not clear to me, so I do not loosen it. The summary on IsEqualTo says that every field must match, which stops being true, so it has to state the exception.

The visible effect is that IsEqualTo returns true in some cases where it returns false today. Code that uses it to detect changes or duplicates will probably benefit, but it should be checked that nothing reads the simple type of an object group as significant. Tests should pin down Object and ObjectGroup pairs that differ only in SimplePropertyDataType as equal, in both directions, a Simple pair with String against Int as unequal, and a Simple property against an ObjectGroup as unequal even when the simple type agrees.

@@ -54,7 +54,29 @@
 		}
 
 		/// <summary>
-		/// Every field must match, compared ordinally and so case-sensitively.
+		/// PropertyDataType must always match. SimplePropertyDataType refines a simple property only,
+		/// so for objects and object groups a difference in it is ignored.
+		/// </summary>
+		private bool HasSameDataType(FlexListProperty other)
+		{
+			if (PropertyDataType != other.PropertyDataType)
+			{
+				return false;
+			}
+			switch (PropertyDataType)
+			{
+				case PropertyType.Object:
+				case PropertyType.ObjectGroup:
+					// the simple type may hold any value here, it has no meaning.
+					return true;
+				default:
+					return SimplePropertyDataType == other.SimplePropertyDataType;
+			}
+		}
+
+		/// <summary>
+		/// Every field that applies must match, strings compared ordinally and so case-sensitively.
+		/// SimplePropertyDataType does not apply to objects and object groups.
 		/// </summary>
 		public bool IsEqualTo(FlexListProperty other)
 		{
@@ -80,11 +102,7 @@
 				{
 					return false;
 				}
-				if (PropertyDataType != other.PropertyDataType)
-				{
-					return false;
-				}
-				if (SimplePropertyDataType != other.SimplePropertyDataType)
+				if (!HasSameDataType(other))
 				{
 					return false;
 				}
